The eCPM-ordered instance queue is harder to read than its job warrants. Its two real pieces of logic, ranking instances and removing one by position, sit among long pass-through methods, a constructor that does nothing and temporaries that serve no purpose. The ranking also asks each instance for its eCPM more than once to settle a single comparison. Simplify the class so that what it decides stands out from what it merely forwards. Callers must notice nothing: same public members, same ordering, including ties, and same dump text.

The class has very little logic of its own. It ranks instances with a private comparer, it can take an instance out by position, and it can print its contents. Nearly everything else hands a call straight to m_data. In the present text those forwarding methods take up most of the space, four lines for a single call in almost every case, so a reader has to scan past all of them to find the parts where a mistake could actually hide.

The comparer is the piece that matters most, and it is wordier than it needs to be. It calls GetEcpm on both sides for the less-than test, and when that fails it calls it on both sides again for the greater-than test. So a pair where the left side is higher, or where the two are equal, costs four reads for one answer. Only the case where the left side is lower finishes after two.

I want each side read once into a local, followed by the same two tests on those locals. Take a left instance at 2.5 and a right one at 1.0. Today the first test is false, the second is true, and the result is -1 after four reads. With locals the result is still -1, after two reads. Swap them and both forms return 1 from the first test, with two reads either way.

The tempting shortcut is to return the right value's CompareTo against the left. I am not taking it, because it is not quite the same function. If eCPM is a floating-point value, which it probably is given the 2.5 in the comment, a NaN makes both of today's tests false and the comparer returns 0. CompareTo gives NaN a definite place below every number, and that would alter the ordering. Keeping the explicit less-than and greater-than tests keeps the 0.

Reading once has a small side benefit. If an eCPM could change between the two tests, the present code could base one answer on two different values. With locals, a single comparison works on one consistent pair. It does nothing for a value that changes after the queue is ordered, so remake is still needed then. GetEcpm is probably a plain getter, so I do not expect anyone to depend on how many times it is called.

For the forwarding methods, the radical option is to derive from ZPriorityQueue and let most of them disappear. I decide against it. It depends on that class being open to inheritance, which I would still have to check, and it would publish everything that class offers as part of this one. It would also leak differences that the wrapper deliberately hides: pop returns nothing here, although the wrapped pop hands back an instance, and ToArray and ForEach are spelled differently from toArray and forEach.

So the wrapper stays and each forwarding body goes on the line of its signature. I use ordinary braces and not the expression-bodied arrow form, since that form needs a newer language version and I see no reason to make this class depend on one. Every name, parameter and return type remains as it is, so the banner and interstitial managers, which push, remove, pop, walk and copy these queues, compile and behave as before.

The explicit constructor takes no arguments and has an empty body. The queue itself is created by the field initialiser, not there. Since it is the only constructor mentioned, C# supplies an equivalent public parameterless one once it is gone, and the managers' field initialisers that call new with no arguments keep working. If someone later needs a constructor with parameters, the empty one would have to be written out again, but that is a decision for that day.

In removeAt, the tail end is what I can trim. After the target is taken, a foreach loop pushes each set-aside instance back, and then popedStack is cleared just before the method returns. The list is a local and is not handed on, so clearing it achieves nothing. The loop can become a ForEach on the list with push as the action. Say popedStack holds instances at 5.0 and 4.0: today they are pushed in that sequence, and the new form pushes them in the same sequence. An empty list pushes nothing in both.

In dump, the lambda is stored in a variable called appendInstanceInfo and used exactly once, a few lines further on. Passing it directly to ForEach removes the detour and puts the formatting beside the comment about visiting order. The format string and its two arguments stay untouched, so an instance with unit id a and eCPM 2.5 contributes the same line as before. AppendFormat returns the builder, but a call used as the body of a lambda converted to Action is allowed and its result is dropped.

The comments near these places need no rewording. The one in the comparer explains why a lower left side returns 1, and that branch remains. Its remark that ties have no fixed order also holds, since equal values still yield 0. The one in dump about highest to lowest describes the traversal, which I leave alone. I would keep them where they are, so that the explanation stays next to the logic it explains.

Tests should pin behaviour, not layout. The comparer is private, so I would go through the queue: push instances at 1.0 and 2.5 in both orders and expect top to return the 2.5 one each time. After a positional removal, the remaining instances should all still be present and pop in descending order. A dump of two instances with distinct values should match an exact string. An instance stub that counts GetEcpm calls is possible, but I would leave it out, as the count also depends on how the wrapped queue compares.

@@ -16,76 +16,39 @@
         private class EcpmComparer : IComparer<AdInstance> {
             public int Compare(AdInstance lhs, AdInstance rhs)
             {
+                var lhsEcpm = lhs.GetEcpm();
+                var rhsEcpm = rhs.GetEcpm();
                 // Returning 1 when lhs is lower ranks higher eCPM first: comparing 2.5 with 1.0
                 // gives -1, so the 2.5 instance reaches the top. Ties have no fixed order.
-                if (lhs.GetEcpm() < rhs.GetEcpm())
+                if (lhsEcpm < rhsEcpm)
                 {
                     return 1;
                 }
-                else if (lhs.GetEcpm() > rhs.GetEcpm())
-                {
-                    return -1;
-                } else
-                {
-                    return 0;
-                }
+                return lhsEcpm > rhsEcpm ? -1 : 0;
             }
         }
     
         private ZPriorityQueue<AdInstance> m_data = new ZPriorityQueue<AdInstance>(new EcpmComparer());
     
-        public ZInstanceEcpmQueue()
-        {
-        }
+        public void clear() { m_data.clear(); }
 
-        public void clear()
-        {
-            m_data.clear();
-        }
+        public bool isExist(AdInstance adInstance) { return m_data.isExist(adInstance); }
+    
+        public void push(AdInstance adInstance) { m_data.push(adInstance); }
 
-        public bool isExist(AdInstance adInstance)
-        {
-            return m_data.isExist(adInstance);
-        }
-    
-        public void push(AdInstance adInstance)
-        {
-            m_data.push(adInstance);
-        }
+        public void remove(AdInstance adInstance) { m_data.remove(adInstance); }
 
-        public void remove(AdInstance adInstance)
-        {
-            m_data.remove(adInstance);
-        }
+        public void remake() { m_data.remake(); }
 
-        public void remake()
-        {
-            m_data.remake();
-        }
+        public bool empty() { return m_data.empty(); }
 
-        public bool empty()
-        {
-            return m_data.empty();
-        }
+        public AdInstance top() { return m_data.top(); }
 
-        public AdInstance top()
-        {
-            return m_data.top();
-        }
+        public AdInstance[] ToArray() { return m_data.toArray(); }
 
-        public AdInstance[] ToArray() {
-            return m_data.toArray();
-        }
+        public void pop() { m_data.pop(); }
 
-        public void pop()
-        {
-            m_data.pop();
-        }
-
-        public int size()
-        {
-            return m_data.size();
-        }
+        public int size() { return m_data.size(); }
 
         public bool removeAt(int index, ref AdInstance adInstance)
         {
@@ -102,27 +65,18 @@
                 popedStack.Add(m_data.pop());
             }
             adInstance = m_data.pop();
-            foreach (var item in popedStack)
-            {
-                push(item);
-            }
-            popedStack.Clear();
+            popedStack.ForEach(push);
             return true;
         }
 
-        public void ForEach(Action<AdInstance> action)
-        {
-            m_data.forEach(action);
-        }
+        public void ForEach(Action<AdInstance> action) { m_data.forEach(action); }
 
         public string dump() {
             StringBuilder builder = new StringBuilder();
-            Action<AdInstance> appendInstanceInfo = adInstance => {
-                    builder.AppendFormat("{0}:{1}\n", adInstance.GetAdUnitId(), adInstance.GetEcpm());
-            };
             // forEach visits items in queue order, so lines are listed from highest to lowest
             // eCPM.
-            ForEach(appendInstanceInfo);
+            ForEach(adInstance =>
+                builder.AppendFormat("{0}:{1}\n", adInstance.GetAdUnitId(), adInstance.GetEcpm()));
             return builder.ToString();
         }
     }
